Testing a saved view on PostgreSQL accepts a date-time format from the caller but never uses it, so the date columns in the preview always come back as raw date values. The user cannot choose how dates are shown. When a format is supplied, date values in the returned rows should come back as text in that format, in a culture-independent way. A malformed format should be rejected with a clear error before the test query runs. When no format is given, the results should be exactly what they are today.

GetTestViewResultPostgreSQL takes a formatDateTime argument, and the repository's public entry point passes it straight through. Inside the method the argument is never read. The method checks the user, the database assignment, the active database and the view. It then runs fQQTestView, parses the first column of each returned row as JSON, converts the "Result" array to a list of dictionaries and stores it in result.Data with the count. The caller's requested format is silently dropped.

The rows hold dates because of how the JSON is parsed. JObject.Parse uses Json.NET's default date handling, so a string that looks like an ISO date, which is what a PostgreSQL JSON aggregate of a timestamp column probably produces, becomes a Date token. ToObject<List<Dictionary<string, object>>> then turns that token into a DateTime, or a DateTimeOffset when the text carries an offset, depending on the reader settings. The values in result.Data are real date objects, and the output layer serialises them in its own default way. That is the gap: the format parameter was clearly meant to control this, and nothing does.

I apply the format inside the repository, right after the rows are materialised, because that is the only place where the rows exist as plain dictionaries and the format is in scope. Doing it in the SQL function would mean changing the database function's signature and its JSON output. That is a stored contract the MySQL side and saved deployments probably rely on, and this change must not touch it. Reformatting later in the controller would need the format passed a second time, and it would duplicate knowledge of the row shape.

The conversion is a small private helper that walks each row and replaces every top-level DateTime or DateTimeOffset value with its text in the requested format. It uses CultureInfo.InvariantCulture. Without that, month names and separators such as "/" would depend on the server's culture. The same request could then give different text on different machines, and a preview should be predictable. Nested objects and arrays are left alone. The function returns flat rows for a view, and walking JObject or JArray values would be speculative.

The helper copies the keys with ToList before assigning. On the .NET Framework, writing to a Dictionary through the indexer bumps its version, and an enumerator over Keys would throw on the next step. A null row, which ToObject could produce for a JSON null element, is skipped rather than dereferenced.

Validation is a second helper that returns the effective format. Null, empty or whitespace-only input means no formatting, so the common case is untouched. Otherwise the helper formats a fixed sample date, the first of January 2000, with the given pattern and the invariant culture. If that raises FormatException, it throws the file's usual plain Exception with a message built through string.Format, naming the bad format. Patterns such as a lone "%" or an unknown single-letter specifier fail this way. Letting the error surface per value in the middle of the rows would be worse: it would come up only when a date happens to be present, which makes the failure depend on the data.

The validation runs after the view has been found and before the command is built and the connection opened. An invalid format therefore never costs a full run of fQQTestView, which runs with CommandTimeout 0. The user, assignment, database and view checks keep their order and messages, so a request with an unknown user still gets "User Id is not found or inactive." first. I considered validating at the very top of the method, but then a bad format would mask the more fundamental access errors. That would change which exception such a request sees, and that order is better left alone.

In the reader loop the parsed rows now go into a local variable. They are formatted when a format is in effect and only then assigned to result.Data. Assigning the same list type as before keeps result.Data's contents identical when no format is given. Last-row-wins, the empty-array fallback for a null "Result" and the zero fallback for a null "Count" stay as they are, because those lines are not touched.

Take an example. A row comes back as {"CreatedDate":"2024-03-05T14:30:00","Name":"A"} and the request has formatDateTime "dd/MM/yyyy HH:mm". Under the present lines, result.Data[0]["CreatedDate"] is a DateTime for 5 March 2024 14:30, and the format is ignored. Under the new lines it is the string "05/03/2024 14:30", and "Name" is still "A". With formatDateTime null, both versions leave the DateTime in place.

A second example: formatDateTime "x". Today the view runs and returns its rows as if no format were given. After the change, the sample date cannot be formatted with "x", so the method throws "x is not a valid date time format." before the command is created, and no rows come back. This is the only kind of case where an existing call now fails. The caller is passing a format the method cannot honour, so rejecting it is the point of the feature.

One edge case deserves a mention. Because of Json.NET's date parsing, a text column whose values happen to look like ISO dates already arrives as DateTime today, and it will be formatted too. That is consistent with what the client would already see as a date. Making it configurable would mean changing the parse settings, which would also alter today's unformatted output, so I leave it. Values of other types, such as numbers, booleans and strings that were not recognised as dates, pass through untouched.

The new code needs CultureInfo, so System.Globalization joins the imports. The helpers are private static, placed right after the test method. They use names specific to this feature, so they are unlikely to clash with members in the other partial files of ManageViewRepositoryPostgreSQL. That still has to be checked at compile time, since the class is spread over many files.

The file's header comment and the method's summary describe what testing returns. Both now say that a supplied format turns date values into text, and the summary adds that a malformed format is rejected first, so they stay accurate. CloneViewPostgreSQL is unaffected.

Tests should pin down four things. A null or whitespace format leaves DateTime values as DateTime. A valid format such as "yyyy-MM-dd" turns "2024-03-05T14:30:00" into "2024-03-05" regardless of the thread culture. DateTimeOffset values are formatted as well. An invalid format throws the new message without the test function being executed, and a user check failure still wins over a bad format.

@@ -3,7 +3,9 @@
  * as the MySQL repository. Both methods require a user with lockout disabled and pass the
  * database-assignment check. They also need an active database row whose Database value equals the
  * view's SQLCatalog. Testing selects from the fQQTestView database function and parses a JSON
- * document that holds the rows and a count. Cloning inserts a detached copy of the view graph,
+ * document that holds the rows and a count. When a date-time format is supplied, top-level date
+ * values in those rows are returned as text in that format. Cloning inserts a detached copy of
+ * the view graph,
  * then uses the ids written back by that save to remap conditions, columns and tables in copied
  * function relations, saved in a second call.
  */
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Calls fQQTestView for the view whose SQLViewId equals model.Id within the checked
         /// catalog. Returns the view name plus the rows and count parsed from the function's JSON
-        /// output.
+        /// output. When formatDateTime is not empty, every top-level date value in a row is
+        /// returned as a string in that format, using the invariant culture. A format that cannot
+        /// be applied to a date is rejected before the test function runs.
         /// </summary>
         private async Task<ViewResultViewModel> GetTestViewResultPostgreSQL(TestViewBindingModel model, string userId, CancellationToken cancellationToken, string formatDateTime = null)
         {
@@ -58,6 +63,10 @@
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
+
+                // An unusable format is rejected here, after the access checks but before the
+                // test function runs, so a bad request never costs a full query.
+                string dateTimeFormat = GetTestViewDateTimeFormat(formatDateTime);
 
                 // The command uses the context's own connection and is disposed before the context
                 // is.
@@ -115,11 +124,70 @@
                                 ? jsonObj["Count"].ToObject<Int32>() 
                                 : 0;
                             // Each array element becomes a dictionary from property name to value,
-                            // converted by Json.NET.
-                            result.Data = resultArray.ToObject<List<Dictionary<string, object>>>();
+                            // converted by Json.NET. Date values are turned into text only when a
+                            // format was requested; otherwise the rows are left as converted.
+                            var rows = resultArray.ToObject<List<Dictionary<string, object>>>();
+                            if (dateTimeFormat != null)
+                            {
+                                FormatTestViewDates(rows, dateTimeFormat);
+                            }
+                            result.Data = rows;
                             result.TotalItems = resultCount;
                         }
                         return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date-time format to apply to test results, or null when none is requested.
+        /// A null, empty or whitespace-only value means no formatting. A pattern that cannot be
+        /// applied to a date is rejected with an exception.
+        /// </summary>
+        private static string GetTestViewDateTimeFormat(string formatDateTime)
+        {
+            if (string.IsNullOrWhiteSpace(formatDateTime))
+            {
+                return null;
+            }
+            try
+            {
+                // A sample date is formatted once so that a malformed pattern fails here rather
+                // than only when a date value happens to appear in the rows.
+                new DateTime(2000, 1, 1).ToString(formatDateTime, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(string.Format("{0} is not a valid date time format.", formatDateTime));
+            }
+            return formatDateTime;
+        }
+
+        /// <summary>
+        /// Replaces each top-level DateTime or DateTimeOffset value in the rows with its text in
+        /// the given format, using the invariant culture. Other values, including nested objects
+        /// and arrays, are left as they are.
+        /// </summary>
+        private static void FormatTestViewDates(List<Dictionary<string, object>> rows, string dateTimeFormat)
+        {
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                // Keys are copied first because the row is written to while it is walked.
+                foreach (var key in row.Keys.ToList())
+                {
+                    object value = row[key];
+                    if (value is DateTime)
+                    {
+                        row[key] = ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+                    }
+                    else if (value is DateTimeOffset)
+                    {
+                        row[key] = ((DateTimeOffset)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
                     }
                 }
             }
